The Profit & Loss and Balance Sheet entry pages keep the first DataView they load and only fetch a new one while the refresh flag is set. If the user picks another period, or the current budget changes, while that flag is off, the page keeps showing and editing the rows of the period or budget it first loaded. Entered actuals could then land against the wrong period. Each page should always show the data for the period and budget that are currently selected, while still reusing its loaded view when nothing has changed.

Both entry pages share one pattern in their `DataView` getter. They hold a private `_dataView` and call `DalriliaDb.GetEntryDataView` with their node type, `EnterActualsViewModel.SelectedPeriodIndex` and `Forecast.CurrentBudget.NodeId`. They do this only when `_dataView` is null or `isRefreshDataView` is true. In every other case they hand back the view they already hold. The comment on the Profit & Loss getter says so: the first loaded view is reused.

The query depends on two inputs, the selected period index and the budget node id, but the cache ignores both. Only the refresh flag decides whether the view is rebuilt. Say the page first loads with period index 3. The user then switches the selector to period 4 while `isRefreshDataView` is false. The getter sees a non-null `_dataView`, skips the query, and returns the rows for period 3 under a period-4 selection. The same happens if `Forecast.CurrentBudget` moves to another budget: the grid still holds the old budget's rows. Anything typed into that grid goes to the period or budget it was loaded for, not the one the screen claims. That is a correctness bug in the entry screen, not a cosmetic one.

I could fix it by making sure every path that changes the period or the budget also raises `isRefreshDataView`. That depends on code outside these classes remembering to set the flag every time, and the gap is exactly that it does not do so reliably. A more local fix is for each page to remember which period index and budget node id its current view was loaded for. The getter then reloads whenever either one differs from the live value. The refresh flag keeps its meaning as a forced reload, and the reuse stays for reads where nothing has changed.

I record the period as an `int`, since it is compared against -1 elsewhere and is used as an index. I don't want to tie the code to the concrete type of `NodeId`, so I keep the budget id as an `object` and compare it with `object.Equals`. That works for a value type through boxing and for a reference type through its own equality, and a null id compares cleanly. I still pass `Forecast.CurrentBudget.NodeId` itself to `GetEntryDataView`, so the call's argument types do not change. The period index is read once into a local and used for both the query and the remembered value, so the two cannot drift apart within one read.

Both pages get the same change. The Balance Sheet page has the identical getter and the same weakness, and fixing only Profit & Loss would leave the openings screen wrong, since it defaults to the last entry page. The Profit & Loss comment about reuse becomes false, so I rewrite it to say the view is re-queried while the refresh flag is set or when the period or budget has changed. `ImportKey`, `EnglishName`, the constructors and the `EnterOpeningsViewModel` overrides stay untouched, so the code that creates these pages or tests them by type sees no difference.

On edge cases: the remembered period starts at 0 and the remembered budget at null, but on first access `_dataView` is null and forces a load, so those defaults never suppress the first query. A period index of -1, which the openings screen probably uses with its period labels hidden, is simply one more value to compare: it loads once and is reused until it changes. While `isRefreshDataView` stays true the getter still queries on every read, as before. The remembered values are also updated on those reads, so once the flag drops the cache stays consistent with what was last loaded.

With the new code, the walk-through goes like this. Reading at period 3 queries and remembers 3. A second read at period 3 with the flag off reuses the view, as today. Switching to period 4 makes the index differ from the stored 3, so the page queries for period 4 and remembers 4. Changing the current budget while the period stays at 4 makes the ids unequal, so the page reloads for the new budget.

A test should pin down three things. Two reads with unchanged period and budget and the flag off return the same `DataView` instance. Changing `SelectedPeriodIndex` between reads yields a view loaded for the new index. Changing `Forecast.CurrentBudget` does the same for the budget. Each check should be run on both the Profit & Loss and the Balance Sheet page.

@@ -23,14 +23,23 @@
         public override string ImportKey { get { return ForecastEntity.Name.ToLower(); } }
 
         private DataView _dataView;
+        private int _dataViewPeriodIndex;
+        private object _dataViewBudgetId;
         public override DataView DataView 
         { 
             get
             {
-                // Re-queried on every read while isRefreshDataView is true; otherwise the first
-                // loaded view is reused.
-                if (_dataView == null || isRefreshDataView)
-                    _dataView = DalriliaDb.GetEntryDataView(NodeType.PROFITANDLOSS, EnterActualsViewModel.SelectedPeriodIndex, Forecast.CurrentBudget.NodeId);
+                // Re-queried on every read while isRefreshDataView is true, and whenever the selected
+                // period or the current budget differs from the one the view was loaded for;
+                // otherwise the loaded view is reused.
+                int periodIndex = EnterActualsViewModel.SelectedPeriodIndex;
+                object budgetId = Forecast.CurrentBudget.NodeId;
+                if (_dataView == null || isRefreshDataView || periodIndex != _dataViewPeriodIndex || !object.Equals(budgetId, _dataViewBudgetId))
+                {
+                    _dataView = DalriliaDb.GetEntryDataView(NodeType.PROFITANDLOSS, periodIndex, Forecast.CurrentBudget.NodeId);
+                    _dataViewPeriodIndex = periodIndex;
+                    _dataViewBudgetId = budgetId;
+                }
 
                 return _dataView;
             }
@@ -45,12 +54,20 @@
         public override string ImportKey { get { return "net assets"; } }
 
         private DataView _dataView;
+        private int _dataViewPeriodIndex;
+        private object _dataViewBudgetId;
         public override DataView DataView
         {
             get
             {
-                if (_dataView == null || isRefreshDataView)
-                    _dataView = DalriliaDb.GetEntryDataView(NodeType.BALANCESHEET, EnterActualsViewModel.SelectedPeriodIndex, Forecast.CurrentBudget.NodeId);
+                int periodIndex = EnterActualsViewModel.SelectedPeriodIndex;
+                object budgetId = Forecast.CurrentBudget.NodeId;
+                if (_dataView == null || isRefreshDataView || periodIndex != _dataViewPeriodIndex || !object.Equals(budgetId, _dataViewBudgetId))
+                {
+                    _dataView = DalriliaDb.GetEntryDataView(NodeType.BALANCESHEET, periodIndex, Forecast.CurrentBudget.NodeId);
+                    _dataViewPeriodIndex = periodIndex;
+                    _dataViewBudgetId = budgetId;
+                }
 
                 return _dataView;
             }
